When the library document is missing on disk, the embedded-resource data layer tries to recreate it from the embedded resource. The message it returns is always "Retrieved data from:" plus the file name, whatever happened. It says the same thing when the file was freshly created, and when nothing could be created because no matching embedded resource exists. Users and support then cannot tell a normal read from a first-time extraction or from a missing library. The friendly message should state which of these three outcomes occurred. All other result fields should stay as they are.

GetLibraryDocument first works out the full library path. For TECH_ENABLED_XML the path always comes from settings. Otherwise it uses the caller's filename, or the default setting when none is given. It then checks whether that file exists. If the file is missing, it resolves EmbeddedUtil, asks for the resource by file name, and saves the stream to the library path only when the stream is not null. In every branch it sets FullFilePath to the file's full name and StreamPayload to null. At the end it sets FriendlyMessage to "Retrieved data from:\r\n\t" plus the file name.

The gap is in that last step. The message ignores which branch ran. Suppose GetLibraryResource returns null. Then the using block writes nothing and the new FileInfo still points at a file that is not there. The result still claims the data was retrieved. A first-time extraction also reads as a plain retrieval, so a user who just lost their local copy never learns it was rebuilt from the shipped default.

I want three outcomes reflected in FriendlyMessage: the document existed and was read, the document was created from the embedded resource, or the document is not available. To do this I track two booleans next to filePath. createdFromResource becomes true right after SaveAsFile runs. resourceMissing becomes true in a new else branch for the null-stream case, and that branch also logs through base.Logger.Log with the same format style the method already uses. When the message is built, I check the current FileInfo first. If file.Exists is false, the document is unavailable, whatever the reason. The resourceMissing flag only adds an explanatory line. If the file exists and createdFromResource is set, the message says it was created from the embedded resource. Otherwise it keeps the existing "Retrieved data from:" wording exactly.

Checking file.Exists on the final FileInfo, and not only trusting the flags, covers the case where SaveAsFile returns without a file being written. In that case the message does not claim the document was created. The FileInfo in the create branch is constructed after the save, so its Exists reflects the state on disk at that point. In the read branch Exists was already true.

I considered clearing FullFilePath or returning early when the resource is missing. Callers probably rely on FullFilePath always being filled, and on the method always returning args.Result. Changing either could turn a visible message into an exception further down. So I leave FullFilePath, StreamPayload and PayLoadMessage as they are and only make the message honest. The resolution of the path, the TECH_ENABLED_XML override and the DefaultLibrary indirection are untouched. Registration as ILibraryDal elsewhere is unaffected because no signature changes.

Example one: the default library resolves to a path ending in Foo.xml, the file is absent, and GetLibraryResource returns null. Today FriendlyMessage is "Retrieved data from:\r\n\tFoo.xml". With the change it is "Library document not available:\r\n\tFoo.xml\r\n\tNo embedded resource was found to create it". An extra log entry names Foo.xml. FullFilePath still carries the full path and StreamPayload is still null. Example two: the same file is absent but the resource exists and is saved. Today the message is again "Retrieved data from:\r\n\tFoo.xml". Now it is "Created library document from embedded resource:\r\n\tFoo.xml". When the file already exists, the message is unchanged.

The method summary promises a ContentControlResult after reading the file. I extend it with a line saying that the friendly message reports whether the document was read, created or unavailable, so the comment matches the behaviour.

A test should pin down all three wordings. It needs a stubbed EmbeddedUtil returning null for a missing file, returning a stream for a missing file, and an existing file on disk. It should also assert that FullFilePath equals the resolved full path and StreamPayload is null in each case. A fourth case is a StreamHelper whose save writes nothing. That case should produce the unavailable message without the embedded-resource line.

@@ -33,6 +33,8 @@
         ///     - if the library file does not exist
         ///     - create it from local project resource
         ///     - read the file and return a ContentControlResult
+        ///     - the friendly message reports whether the document was read,
+        ///       created from the embedded resource, or is not available
         /// </summary>
         public override StreamResult GetLibraryDocument(object sender, EventArgs e)
         {
@@ -42,6 +44,8 @@
             args.EventType = BllDalEventType.XmlFromFile;   // Get a library target document
 
             string filePath = null;     // the full path to the library file
+            bool createdFromResource = false;   // true when the local copy was written from the embedded resource
+            bool resourceMissing = false;       // true when no embedded resource exists for the file
 
             // validate the target library document path/filename
             if (args.LibraryType == LibraryType.TECH_ENABLED_XML)  // get the full Core Backbone library document
@@ -83,6 +87,12 @@
                     if (stm != null)
                     {
                         helper.SaveAsFile(stm, args.LibraryFilename);
+                        createdFromResource = true;
+                    }
+                    else
+                    {
+                        resourceMissing = true;
+                        base.Logger.Log("EmbeddedLibraryDal.GetLibraryDocumentAsync - no embedded resource for {0}", file.Name);
                     }
                 }
 
@@ -100,7 +110,23 @@
             }
 
             // the stream result is the ref. to the stream result in the library args
-            args.Result.FriendlyMessage = "Retrieved data from:\r\n\t" + file.Name;
+            // report whether the document was read, created or could not be provided
+            if (!file.Exists)
+            {
+                args.Result.FriendlyMessage = "Library document not available:\r\n\t" + file.Name;
+                if (resourceMissing)
+                {
+                    args.Result.FriendlyMessage += "\r\n\tNo embedded resource was found to create it";
+                }
+            }
+            else if (createdFromResource)
+            {
+                args.Result.FriendlyMessage = "Created library document from embedded resource:\r\n\t" + file.Name;
+            }
+            else
+            {
+                args.Result.FriendlyMessage = "Retrieved data from:\r\n\t" + file.Name;
+            }
             args.Result.PayLoadMessage = "\tData Access Layer = LibraryEmbeddedDal class";
 
             return args.Result;
